Changing one entry of a long looped list currently forces a full rebuild: the caller clears the looper, re-adds every data object and starts the loop again. That destroys and recreates every element, drops the update callback and moves the scroll position. The looper should allow replacing one data object, or redrawing the shown elements after their data changed in place, without rebuilding the pool or moving the view.

The looper binds data to pooled elements in only three places: StartLoop when it builds the pool, and leftLoop and rightLoop when lines are recycled. Each of them sets element.vo and then calls elementUpdateCall. Otherwise the data list can only grow through AddElementVO, be emptied by refreshLooperVO (which leaves pooled elements untouched), or be rebuilt by RemoveElementVO. RemoveElementVO saves mLeftIndex, calls Clear, re-adds the data, calls StartLoop and jumps back with MoveToIdxNow. Callers that refresh their data follow the same pattern: Clear, AddElementVO for everything, StartLoop, then ScrollToPos. Clear destroys every child of the grid and sets elementUpdateCall to null, so a small data change costs a full rebuild and a reset of the panel.

I want two public entry points. The first replaces the data object at a given index and, if a pooled element is currently bound to the old object, binds that element to the new one and passes it to elementUpdateCall. The second passes every pooled element that shows data to elementUpdateCall again, for when the caller changes its objects in place. I could compute the pool slot for a data index from mLeftIndex and maxPerLine. That breaks when the last data line is short, because leftLoop and rightLoop then move only maxnum elements and the pool no longer holds whole lines. Searching mlist for the element whose vo is the old object does not depend on that layout. Lines that are not pooled need nothing more, because leftLoop or rightLoop reads mAllVOList when it recycles them.

Hidden elements have vo set to null and are deactivated, so both methods skip inactive elements. Without that, replacing a null entry would match a hidden slot. A data index that is out of range throws from the List indexer, which I accept rather than ignoring bad input silently. The same object added twice is ambiguous. I stop at the first active bound element, which may belong to the other index. Callers who reuse one object in several entries should use the refresh method instead. Neither method touches the panel position, mLeftIndex, mRightIndex or restrictWithinPanel, and no element is created or destroyed. If no callback is set, replacing still updates element.vo, and refreshing does nothing.

Take 10 items, maxPerLine 3 and loopElementNum 8. StartLoop creates 9 elements in 3 lines, with mLeftIndex 0 and mRightIndex 2. Replacing index 4 today means destroying 9 elements, creating 9 new ones and resetting the scroll. With the new method, mAllVOList[4] changes and the single element bound to the old object (mlist[4]) gets the new vo and one callback. Replacing index 9, on line 3, which is not pooled at mLeftIndex 0, changes only the data. The next leftLoop then binds the new object when that line comes into view.

A test should check four things. A replaced index inside the pool redraws exactly one element. An index outside the pool is picked up later by recycling. A null entry never matches a hidden slot. The refresh method calls the callback once per active element and skips inactive ones.

@@ -292,6 +292,30 @@
     }
 
     /// <summary>
+    /// Replaces the data object at index without rebuilding the pool. A shown element bound to the
+    /// old object is bound to the new one and passed to elementUpdateCall; lines not in the pool
+    /// pick up the new object when they are recycled.
+    /// </summary>
+    public void ReplaceElementVO(int index, object vo)
+    {
+        object old = mAllVOList[index];
+        mAllVOList[index] = vo;
+        for (int i = 0; i < mlist.Count; i++)
+        {
+            UIScrollViewLooperElement element = mlist[i].GetComponent<UIScrollViewLooperElement>();
+            if (mlist[i].activeSelf && element.vo == old)
+            {
+                element.vo = vo;
+                if (elementUpdateCall != null)
+                {
+                    elementUpdateCall(mlist[i]);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the first data object equal to vo, rebuilds the whole pool and jumps back to the
     /// former first pooled line. If vo is not in the list, the pool is rebuilt unchanged.
     /// </summary>
@@ -328,6 +352,25 @@
     }
 
     /// <summary>
+    /// Passes every shown pooled element to elementUpdateCall again, for data objects changed in
+    /// place. Hidden elements are skipped and the scroll position is kept.
+    /// </summary>
+    public void RefreshVisibleElements()
+    {
+        if (elementUpdateCall == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mlist.Count; i++)
+        {
+            if (mlist[i].activeSelf)
+            {
+                elementUpdateCall(mlist[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Jumps without animation to a line index. The panel moves by index cells and the clip offset
     /// moves the same amount the other way, so the clipped area stays put on screen. Example: index
     /// 2 with cellHeight 100 gives panel y +200 and clip y -200.
